The bank cards collection can only be replaced as a whole or appended to blindly. When cards for a client arrive from a second source, code has to compare numbers by hand, or it either loses the cards already held or ends up with the same card twice. We want the collection itself to combine incoming cards, including DTOs, with its own: the caller says what identifies a card and whether a match is kept or replaced, and learns how many cards changed. It should also drop repeats it already holds. Assigning the collection's own list back to it must no longer empty it. Stored data stays unchanged.

The collection offers two ways of putting cards in. One is the List setter, which clears the private list and copies the assigned items into it. The other is to take List and add to it directly. Neither looks at what is already there, so the setter forgets the old cards and direct adding accepts any repeat.

This matters because cards do arrive from more than one place. The import helper looks through List for a card with the same ClearingNumber and adds the new one only when nothing matches, and the client save path builds a fresh collection from DTOs and assigns it. The comparison is collection work, yet it sits in a caller, and anyone else who needs it has to write it again.

The setter also has a defect of its own that belongs to the same subject. It runs _list.Clear() before it reads value. The getter hands out _list itself, so if somebody assigns the collection's own list back, value and _list are the same object: the clear empties both, and AddRange then copies nothing. With two cards inside, that assignment leaves zero. Code that gathers cards, filters them or passes them along can reach this state easily, and nothing signals the loss. A reference check at the top of the setter settles it, and null still empties the list as the comment says.

For the main feature I need a notion of "same card". I could hard-code ClearingNumber, since that is what the import compares, but the collection treats BankCard as opaque: it counts cards, stores them and passes them to their own conversion methods. Other flows may well want another field or a normalised number. So the caller supplies a function from card to string key, and the collection owns only the matching, the ordering and the storing.

A string key rather than a generic one keeps the rules simple. I compare ordinally, because an identifier should not depend on culture. A null or empty key means the card cannot be identified, and then it is always treated as new. The other reading, where two cards without a number count as the same card, would silently throw one away, which is exactly the loss I want to prevent. The price is that merging the same unidentified card twice appends it twice, so the comment on the method says that such cards are always added.

When a match is found there are two sensible answers, and neither is right for everyone. An import that fills gaps probably wants to keep what is held; a correction wants the newer data. I express this as a small enum instead of a bool, since a bare true at a call site says nothing about which side wins. In the replacing mode the new card takes the position of the old one. Position matters to callers: the client printing page takes the card at index 0, and another print routine walks the list by index.

Take a collection holding A with key 1111 and B with key 2222, and incoming cards C with key 2222 and D with key 3333. Under the present lines, assigning the incoming list leaves C and D, so A is gone; adding them to List leaves A, B, C, D with 2222 twice. With the merge in keeping mode the result is A, B, D and the return value is 1. In replacing mode it is A, C, D and the return value is 2.

The merge works on a copy of the current cards and stores the outcome through the List setter at the end. I prefer this to changing the private list in the loop for two reasons. The incoming sequence may be List itself or a lazy query over it, and modifying a list while it is being enumerated throws. Also, the key function is foreign code: if it throws on the third card, the collection still holds what it held before, not half a merge. Because the setter refills the existing list, a reference to List taken earlier sees the merged contents.

Matching uses a dictionary from key to position, built from the current cards and extended as new ones are appended. That makes repeats inside the incoming batch behave the same way as repeats against held cards: in keeping mode the first one wins, in replacing mode the last one wins but stays at the first one's place. If the collection already contains two cards with one key, the dictionary points at the earlier one and the merge leaves the later one alone. Cleaning up old repeats as a side effect of a merge would surprise callers, so that is a separate operation.

That operation falls out of the merge almost for free: merge the current cards into an empty collection in keeping mode, take the difference in counts, and assign the shorter list. For keys 1111, 2222, 1111 it keeps the first two and returns 1. Cards without a key all stay, by the same rule as above.

For DTOs I route through the existing FromDto and merge its List. Null or empty DTO input already yields an empty collection there, so the merge changes nothing and returns 0, and the conversion stays in one place. The key function sees converted cards, so one function serves both entry points. One thing still has to be checked by whoever uses replacing mode with DTOs: a DTO produced for a restricted permission level probably carries less than the full card, so keeping mode is the safer choice there.

The return value counts cards added or replaced, which is what a caller needs in order to decide whether to save. Putting a card in place of itself is not a change, so I compare references before replacing. Merging a collection with its own List in replacing mode therefore returns 0 as long as every card has a distinct key.

Stored JSON must not move. Everything new on the class is a method, and a serializer that writes properties has nothing extra to write. FromDto and ToDto keep their signatures and results, and code that adds to List directly works as it does now, without any comparison; the header comment says so, so that nobody assumes uniqueness is enforced. The only difference in existing behaviour is the self-assignment case.

Tests should pin the keeping and replacing examples with order and return value, repeats inside one batch in both modes, and cards with null and empty keys surviving both the merge and the duplicate removal. They should also cover a lazy query over List as input, a key function that throws leaving the contents intact, null input returning 0, a List reference taken beforehand seeing the merged cards, and self-assignment keeping every card.

@@ -2,9 +2,12 @@
  * Wraps a list of BankCard objects as a JsonObject and converts it to and from lists of
  * BankCardDto for a given permission level. The cards live in one private list that the List
  * property exposes and refills, so the object keeps the same list instance for its whole life.
+ * Merge, MergeDto and RemoveDuplicates compare cards by a key that the caller supplies, because
+ * this type does not know what identifies a card. Cards added straight to List are not compared.
  * This type has no field-form representation: SetFieldsValues ignores its input and
  * GetFieldsValues returns null, so callers must handle a null group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREX.Fields;
@@ -15,6 +18,22 @@
 namespace DRADELIN.Base.Classes
 {
     /// <summary>
+    /// Что делать при слиянии с картой, ключ которой уже есть в списке
+    /// </summary>
+    public enum BankCardMergeMode
+    {
+        /// <summary>
+        /// Оставить карту, которая уже есть в списке
+        /// </summary>
+        KeepExisting = 0,
+
+        /// <summary>
+        /// Поставить новую карту на место имеющейся
+        /// </summary>
+        ReplaceExisting = 1
+    }
+
+    /// <summary>
     /// Банковские карты
     /// </summary>
     public class BankCards : JsonObject
@@ -50,9 +69,13 @@
             get { return _list; }
             // The setter copies the given items into the existing list rather than replacing it,
             // so a reference to List taken earlier sees the new contents. Assigning null just
-            // empties the list.
+            // empties the list; assigning the list to itself leaves the cards as they are.
             set
             {
+                if (ReferenceEquals(value, _list))
+                {
+                    return;
+                }
                 _list.Clear();
                 if (value != null)
                 {
@@ -67,6 +90,19 @@
         public override void Clear()
         {
             List = new List<BankCard>();
+        }
+
+        /// <summary>
+        /// Drops every card whose key repeats the key of an earlier card and returns how many were
+        /// dropped. The other cards keep their order; cards with a null or empty key all stay.
+        /// </summary>
+        public int RemoveDuplicates(Func<BankCard, string> keySelector)
+        {
+            var unique = new BankCards();
+            unique.Merge(_list, keySelector, BankCardMergeMode.KeepExisting);
+            var removed = _list.Count - unique._list.Count;
+            List = unique._list;
+            return removed;
         }
 
         /// <summary>
@@ -129,6 +165,65 @@
         }
 
         /// <summary>
+        /// Combines the given cards with the ones already held and returns how many cards were
+        /// added or replaced. A card with a new key goes to the end; for a known key the mode
+        /// decides, and a replacement takes the position of the old card. Cards with a null or
+        /// empty key cannot be matched and are always added.
+        /// </summary>
+        public int Merge(IEnumerable<BankCard> cards, Func<BankCard, string> keySelector, BankCardMergeMode mode)
+        {
+            if (cards == null)
+            {
+                return 0;
+            }
+            // Work on a copy: the input may be List itself or a query over it, and a failing
+            // keySelector must not leave a half-merged list behind.
+            var merged = new List<BankCard>(_list);
+            var positions = IndexByKey(merged, keySelector);
+            var changed = 0;
+            foreach (var card in cards)
+            {
+                var key = keySelector(card);
+                int position;
+                if (string.IsNullOrEmpty(key))
+                {
+                    merged.Add(card);
+                    changed++;
+                }
+                else if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(card);
+                    changed++;
+                }
+                else if (mode == BankCardMergeMode.ReplaceExisting && !ReferenceEquals(merged[position], card))
+                {
+                    merged[position] = card;
+                    changed++;
+                }
+            }
+            List = merged;
+            return changed;
+        }
+
+        /// <summary>
+        /// Position of the first card for each key; null and empty keys are left out.
+        /// </summary>
+        private static Dictionary<string, int> IndexByKey(List<BankCard> cards, Func<BankCard, string> keySelector)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < cards.Count; i++)
+            {
+                var key = keySelector(cards[i]);
+                if (!string.IsNullOrEmpty(key) && !positions.ContainsKey(key))
+                {
+                    positions.Add(key, i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Maps each card using the same permission level. A null or empty list gives a new empty
         /// list, never null.
         /// </summary>
@@ -155,5 +250,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts the DTOs with FromDto and merges the resulting cards into this object, by the
+        /// same rules and with the same return value as Merge.
+        /// </summary>
+        public int MergeDto(List<BankCardDto> cards, Func<BankCard, string> keySelector, BankCardMergeMode mode)
+        {
+            return Merge(FromDto(cards).List, keySelector, mode);
+        }
     }
 }
